This class only works if its static fields stay in their current textual order. Two comments warn about it, but nothing enforces it. Moving `_instance` above the operation fields, which is a common layout for singletons, still compiles. The shared collection would then hold four null entries. Moving the metadata ids below the operations would make every operation look up id 0. Both failures are silent. The type should initialize correctly wherever its fields are declared, without changing which operations it exposes or the order it adds them in.

Today the class relies entirely on C# running static field initializers in textual order. `SecurityDomain` is a `const`, so it is safe anywhere. The four metadata ids, however, are `private static readonly int` fields with initializers. The singleton `_instance` is a plain `private static` field initialized with `new CacheSecurableOperations()`. The constructor passes each of the four operation fields to `base.AddOperation`. The comments above `SecurityDomain` and above `_instance` say outright that these fields must stay above or below the operations. That is the weakness: correctness depends on a rule written in a comment that the compiler never checks.

Take two concrete reorderings to see what goes wrong. First, suppose `_instance` is moved to the top of the class. Its initializer runs before any operation field has been assigned. The constructor then calls `AddOperation` four times with null. `CacheSecurableOperations.Instance.ToArray()` would return an array of length four whose entries are all null, where today it returns the Add, View, Modify and Delete operations. Second, suppose the ids are moved below the operations. Each operation would index the localizer with 0 rather than 3654 through 3657, because a static readonly int still holds its default at that point. Neither case throws during type initialization. The damage only appears later, far from the cause.

The ids really are compile-time constants. They are literal integers, never change, and are private to the class, so nothing outside depends on their being fields. Making them `const` removes their part of the hazard completely. A constant is substituted at compile time and has no initialization moment, so any operation initializer reads 3654 through 3657 wherever the ids are declared. This also matches how `SecurityDomain` is already declared right above them.

For the singleton, I want the instance built only once every operation field is guaranteed to be set. C# guarantees that the static field initializers of a type all run before its static constructor body. So I make `_instance` a `static readonly` field with no initializer and assign it in an explicit static constructor. Wherever `_instance` or the static constructor sits in the file, `AddOperation` then sees four non-null operations. Making the field `readonly` also states what was always meant: the single instance is assigned once and never replaced.

Other fixes are possible, and I considered two. I could build the instance lazily inside the `Instance` getter. That needs either locking or `Lazy<T>`, and it changes when construction happens for no benefit, since type initialization is already thread-safe. I could also keep the field initializer and just strengthen the warning comments, but that leaves the same trap in place. The static constructor is the smallest change that makes the ordering irrelevant, and it uses a language guarantee rather than a convention.

Adding an explicit static constructor does change one thing: the type is no longer marked beforefieldinit. Type initialization now happens exactly at the first access to a static member or the first instance construction, rather than at some point the runtime chooses before then. Callers only read `Instance` or the operation fields, and those trigger initialization either way, so nothing they observe changes. A derived class that calls the protected constructor still touches the operation fields, and that triggers this type's initialization first, so that path stays correct as well.

Behaviour for existing callers stays the same. The constructor still adds the operations in the order Add, View, Modify, Delete, and I leave its comment about that order alone because it stays true. The four public operation fields keep their names, types and values. The same ids reach the localizer, so the display texts are unchanged. A caller reading `Instance.ToArray()` still gets the same four operations in the same order.

Three comments have to be rewritten because they would otherwise become false. The one on `SecurityDomain` no longer needs to warn about the ids staying above the operations, so it simply describes the constant. The one on the ids explains that they are constants so their position does not matter. The one on `_instance` no longer says the field must follow the operations; it explains that the static constructor runs after every initializer. The comment inside the `Instance` getter stays accurate, and I extend it slightly to say the instance is created by the static constructor after the operations are set.

A test should check that every element of `CacheSecurableOperations.Instance.ToArray()` is non-null. It should also check that the elements are, in order, `AddCache`, `ViewCache`, `ModifyCache` and `DeleteCache`, by reference. That pins both the null-safety and the documented addition order. A separate assertion that the array length is four guards against duplicates or omissions if operations are ever added. The test cannot reorder fields itself, but these assertions would catch a regression the moment someone reintroduces an order-dependent initializer.

Under the new lines, the two reorderings above behave the same as the current layout. With the ids moved anywhere, each operation still gets 3654, 3655, 3656 or 3657 as declared. With the instance field or the static constructor moved to the top, the array still holds the four real operations rather than four nulls.

@@ -9,19 +9,20 @@
     public class CacheSecurableOperations: ComponentSecurableOperations
     {
         /// <summary>
-        /// The constant, and the readonly ids below it, must stay above the operation fields.
-        /// Static readonly fields initialize in textual order, and the operations read these
-        /// values.
+        /// The security domain shared by every operation of this component. As a constant it is
+        /// fixed at compile time, so its position among the fields does not matter.
         /// </summary>
         protected const string SecurityDomain = "Cache";
 
         /// <summary>
         /// These ids are looked up through Localizer to get each operation's display text.
+        /// They are constants, so the operation fields read the correct values no matter where
+        /// these declarations appear relative to them.
         /// </summary>
-        private static readonly int MetadataIDAddCache = 3654;
-        private static readonly int MetadataIDDeleteCache = 3656;
-        private static readonly int MetadataIDModifyCache = 3655;
-        private static readonly int MetadataIDViewCache = 3657;
+        private const int MetadataIDAddCache = 3654;
+        private const int MetadataIDDeleteCache = 3656;
+        private const int MetadataIDModifyCache = 3655;
+        private const int MetadataIDViewCache = 3657;
 
         /// <summary>
         /// A securable operation object that represents a view action for this component.
@@ -60,10 +61,19 @@
             SecurableOperationPermission.AllowImpersonation);
 
         /// <summary>
-        /// This field must stay after the four operation fields. The constructor adds them, and any
-        /// of them not yet initialized would be added as null.
+        /// The single instance of this collection. It is assigned in the static constructor, which
+        /// runs only after every static field initializer of this class has completed, so the
+        /// operations it adds are never null regardless of where the fields are declared.
         /// </summary>
-        private static CacheSecurableOperations _instance = new CacheSecurableOperations();
+        private static readonly CacheSecurableOperations _instance;
+
+        /// <summary>
+        /// Static constructor that creates the single instance once all operation fields are set.
+        /// </summary>
+        static CacheSecurableOperations()
+        {
+            _instance = new CacheSecurableOperations();
+        }
 
         /// <summary>
         /// Protected constructor to construct the collection of secure operations and add them to the base class.
@@ -83,8 +93,8 @@
         /// </summary>
         public static CacheSecurableOperations Instance
         {
-            // The single instance is created during type initialization, so it is ready on the
-            // first read of this property.
+            // The single instance is created by the static constructor during type initialization,
+            // after all operation fields are set, so it is ready on the first read of this property.
             get { return _instance; }
         }
     }
